A scan entry can only answer yes or no about its four companion files. When one is missing, or cannot be deleted, nobody can tell which. An entry with an empty path is worse: the validity check can throw instead of reporting the entry as invalid, and deletion reports failure although there was nothing to delete.

Callers should be able to learn which companion files are missing and which ones a deletion left behind. An unset or unusable path should simply make the entry invalid, and an unset path should not count as a failed deletion. Existing calls must keep working.

The entry holds four companion paths, and both the validity check and the deletion reduce them to one boolean. Valid builds a FileInfo for each path from GetFiles and asks whether all exist. DeleteFiles walks the same paths, swallows any exception and sets allSuccessful to false. In both cases the knowledge of which file caused the answer exists for a moment inside the method and is then thrown away.

The second problem is the empty path. The constructor comment says that every string starts empty rather than null, so an empty companion path is a normal state of this class and not corruption. Yet the FileInfo constructor throws an ArgumentException for an empty string. Valid has no try block, so that exception goes straight to the caller, although "not valid" is the obvious answer for an entry without a file.

It does not even happen consistently. Select and All work lazily and stop at the first file that does not exist. If the cache file is absent from disk and the general settings path is empty, Valid returns false before it reaches the empty path. If the cache file exists, the same empty path throws. The result depends on which problem comes first in the order, and a caller cannot reasonably anticipate that.

This matters because the history manager uses Valid as a predicate, in the form of a lambda that returns the negated result. That is probably a pass that drops invalid entries. One entry with an empty path would then interrupt the pass for all the others, which is precisely the entry the pass ought to remove.

DeleteFiles has the milder version of the same fault. An empty path raises the exception inside the try block, the catch records a failure, and the method returns false even when every real file is gone. A false result should mean that something is left on disk, so a path that was never set has to be passed over before a FileInfo is built for it.

To say which file is affected, I need a way to name it. Returning paths would be the smallest step, but an empty path identifies nothing, and that is one of the cases I want to report. I therefore prefer a small enum with one value per companion file, nested in the class in the same way as ScanModeEnum and with the same suffix. A caller can then tell a missing indexed color file from a missing cache file without comparing strings against properties.

The pairing of enum value and path should live in exactly one place. The header comment stresses that GetFiles is the single list, and I want to keep that quality and not add a second list beside it. So the list moves into a private GetCompanionFiles, which returns key and path pairs, and GetFiles becomes a projection of the paths. I choose an array of KeyValuePair over a Dictionary because the order is documented and a Dictionary does not promise one.

GetFiles itself has to return what it returns now: four strings, in the order cache, general settings, indexed color, scanner-specific settings, in a fresh array on each call. The history manager adds that array to a list of registered file names, so I leave empty strings in it and do not filter them there. Filtering belongs only in the deletion, where it changes the meaning of the result.

For the validity check I switch from FileInfo to File.Exists. It returns false for a null, empty or malformed path without throwing, so no separate guard is needed. GetMissingFiles collects the enum values of all files that fail this test, and Valid is true when that array is empty. The two cannot drift apart, because one is defined by the other. The cost is that all four files are always checked, where the present code can stop at the first absent one; for four lookups I accept that.

For deletion I keep the parameterless DeleteFiles, since the history manager calls it that way, and let it forward to an overload with an out parameter for the files left behind. I considered keeping the last failures in a property on the entry, but entries sit in a history list that is probably saved, and a new public property might find its way into the stored data. An out parameter adds no state. The local variable for it is declared on its own line, which works with older language versions too.

Within the overload I keep the FileInfo construction and the Delete call inside the try block. A path that is set but malformed therefore still counts as a failure, as it does now, and its enum value lands in the remaining files. The loop still goes on after a failure, and a set path whose file is already gone still counts as deleted. The only result that changes is the one for a null or empty path.

Take an entry whose cache, general settings and scanner-specific files exist and whose IndexedColorFile is an empty string. Today Valid throws an ArgumentException on the third path, and DeleteFiles removes the three files but returns false. With the new code Valid returns false, GetMissingFiles returns just IndexedColor, and DeleteFiles removes the three files, returns true and leaves an empty array of remaining files. Now take an entry with all four files present, where the indexed color file is locked by another process. Both versions delete the other three and return false, but the new overload also hands back an array that holds IndexedColor.

Three comments need care. The header must name the new single list and say that a further path property also needs an enum value. The constructor comment should say what an empty companion path now means for validity and deletion, because that is where the empty strings are introduced. The summary of Valid should cover empty and unusable paths as well as absent files.

Tests should pin down the following: a freshly constructed entry is invalid without an exception and lists all four files as missing, in the documented order; deleting it returns true. With temporary files, an entry is valid while all four exist, and after one is removed only that one is reported. A file held open without delete sharing on Windows should give a false result and appear alone in the remaining files while the others are gone. A last test should compare GetFiles with the four properties in order, including an empty one, since the history manager relies on that array.

@@ -1,10 +1,12 @@
 /*
  * Describes one scan kept in the history: where its result went, how it was scanned, and the paths
- * of four companion files in the history folder. GetFiles is the one list of those paths.
- * DeleteFiles, Valid and the history manager's size and orphan passes all walk that list, so a new
- * path property only takes part in checking, sizing and cleanup once GetFiles returns it.
+ * of four companion files in the history folder. GetCompanionFiles is the one list of those paths.
+ * DeleteFiles, Valid and GetFiles walk it, and the history manager's size and orphan passes take it
+ * from GetFiles, so a new path property only takes part in checking, sizing and cleanup once it has
+ * a CompanionFileEnum value and GetCompanionFiles returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Every string starts empty rather than null, and PageNumber starts at -1. A SizeOnDisk of
-        /// 0 is what the history manager's size pass treats as not yet measured.
+        /// 0 is what the history manager's size pass treats as not yet measured. A companion path
+        /// that is still empty makes the entry invalid and leaves DeleteFiles nothing to delete.
         /// </summary>
         public ScanEntry()
         {
@@ -57,19 +60,35 @@
         }
 
         /// <summary>
-        /// Tries every path even after a failure. A path whose file is already gone counts as
-        /// deleted; only an exception from FileInfo or Delete makes the result false.
+        /// Does the same as the overload below, for callers that only need to know whether the
+        /// deletion succeeded as a whole.
         /// </summary>
         public bool DeleteFiles()
         {
-            bool allSuccessful = true;
-            string[] files = GetFiles();
+            CompanionFileEnum[] remainingFiles;
 
-            foreach (string file in files)
+            return DeleteFiles(out remainingFiles);
+        }
+
+        /// <summary>
+        /// Tries every path even after a failure. A path that is not set, or whose file is already
+        /// gone, counts as deleted; only an exception from FileInfo or Delete makes the result false
+        /// and puts that file in remainingFiles.
+        /// </summary>
+        public bool DeleteFiles(out CompanionFileEnum[] remainingFiles)
+        {
+            List<CompanionFileEnum> failedFiles = new List<CompanionFileEnum>();
+
+            foreach (KeyValuePair<CompanionFileEnum, string> companionFile in GetCompanionFiles())
             {
+                if (string.IsNullOrEmpty(companionFile.Value))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    FileInfo fileInfo = new FileInfo(file);
+                    FileInfo fileInfo = new FileInfo(companionFile.Value);
 
                     if (fileInfo.Exists)
                     {
@@ -78,21 +97,34 @@
                 }
                 catch
                 {
-                    allSuccessful = false;
+                    failedFiles.Add(companionFile.Key);
                 }
             }
 
-            return allSuccessful;
+            remainingFiles = failedFiles.ToArray();
+
+            return remainingFiles.Length == 0;
         }
 
         /// <summary>
-        /// True only when all four files exist; a single missing file makes the entry invalid.
+        /// True only when all four files exist; a single file that is missing, or whose path is
+        /// empty or unusable, makes the entry invalid.
         /// </summary>
         public bool Valid()
         {
-            return GetFiles()
-                   .Select(file => new FileInfo(file))
-                   .All(fileInfo => fileInfo.Exists);
+            return GetMissingFiles().Length == 0;
+        }
+
+        /// <summary>
+        /// Names the files that keep the entry from being valid, in the order of GetFiles.
+        /// File.Exists answers false, without an exception, for a null, empty or malformed path.
+        /// </summary>
+        public CompanionFileEnum[] GetMissingFiles()
+        {
+            return GetCompanionFiles()
+                   .Where(companionFile => !File.Exists(companionFile.Value))
+                   .Select(companionFile => companionFile.Key)
+                   .ToArray();
         }
 
         /// <summary>
@@ -101,11 +133,24 @@
         /// </summary>
         public string[] GetFiles()
         {
-            return new string[] { CacheFile,
-                                  GeneralSettingsFile,
-                                  IndexedColorFile,
-                                  ScannerSpecificSettingsFile,
-                                 };
+            return GetCompanionFiles()
+                   .Select(companionFile => companionFile.Value)
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each companion file with its current path, which may be empty. The order here is
+        /// the order of GetFiles.
+        /// </summary>
+        private KeyValuePair<CompanionFileEnum, string>[] GetCompanionFiles()
+        {
+            return new[]
+            {
+                new KeyValuePair<CompanionFileEnum, string>(CompanionFileEnum.Cache, CacheFile),
+                new KeyValuePair<CompanionFileEnum, string>(CompanionFileEnum.GeneralSettings, GeneralSettingsFile),
+                new KeyValuePair<CompanionFileEnum, string>(CompanionFileEnum.IndexedColor, IndexedColorFile),
+                new KeyValuePair<CompanionFileEnum, string>(CompanionFileEnum.ScannerSpecificSettings, ScannerSpecificSettingsFile)
+            };
         }
 
         /// <summary>
@@ -117,6 +162,17 @@
             return !string.IsNullOrEmpty(CacheFile)
               ? new FileInfo(TargetFile).Name
               : "Empty";
+        }
+
+        public enum CompanionFileEnum
+        {
+            Cache,
+
+            GeneralSettings,
+
+            IndexedColor,
+
+            ScannerSpecificSettings
         }
 
         public enum ScanModeEnum
